The hit and death handling in CharacterStatistic has grown by copy and paste, which makes it hard to change safely. The 4-in-10 hurt-sound roll is written out five times. Each of the three element reactions (Fire, Ice, Lightening) repeats the same four-step child lookup. The Control component is fetched again on almost every line of BeenHurt, Die and the respawn coroutine. Die also tests LieDown twice in one condition.

I want this code reorganised so that each rule lives in one place. Tuning a sound chance or adding an element should then mean one change, not several. Nothing observable should change: damage, knockback, animations, sounds, kill and death counting, and respawn must all behave exactly as they do now.

BeenHurt does three jobs in one long method. First it settles damage against SuperShield and health. Then it drains Stamina by breakDefence and picks between the break knockback and the full hit reaction. Inside the full reaction it sets the fast-fall and fast-fly flags, chooses a hurt animation by hurtType, rolls for a hurt sound, and finally lights an element effect for hitType 7, 8 or 9. The shield arithmetic at the top is already compact and well commented, so I will leave it alone. The mess is everything after `Stamina -= breakDefence;`.

The clearest duplication is the hurt sound. The same three statements appear five times, in both hurtType 1 branches, both hurtType 2 branches and in hurtType 3: `temp = Random.Range(0, 10);`, then a test `temp <= 3 && HurtSoundN != null`, then `PlayOneShot` with the AudioSource's own clip. Only the sound object differs. The death sound in Die is the same `PlayOneShot(...clip)` call behind a null test, just without the roll. I will pull out two small private helpers. One plays a sound object's clip once when the object exists. The other makes the roll and calls the first when `temp <= 3`.

One detail must survive. Today `Random.Range` runs before the null test, so the roll is spent even when HurtSound1 or HurtSound2 is unassigned. The new helper keeps that order by always rolling first and checking for null only inside the play helper. The random sequence other code sees therefore does not shift. `temp` stays a field and is still written, so nothing that might read it changes either.

The element reactions are worse. Each block calls `transform.Find("bdComponent").Find("bdEffect").Find(name)` three times. It does so once for the null test, once to activate the object, and once more to reach SpecialHitEffect and set its damage. Adding an element today means copying five more lines and getting all three names right. I will map hitType to the child name in one switch (7 Fire, 8 Ice, 9 Lightening, anything else none) and do the lookup once into a Transform local. The effect itself still gets `(int)damage / 10`, so the cast still binds before the division.

I considered a serialized array of element names indexed by hitType, but that would be a new setting that scenes and prefabs would have to fill in. A static switch changes no data and keeps the numbers next to their names.

The exception behaviour has to match exactly. Today, for hitType 7 to 9, a missing bdComponent or bdEffect makes the Find chain throw, and a missing effect child is simply skipped. For any other hitType no Find runs at all. The new helper returns early when the switch gives no name, so other hit types still never touch the hierarchy. For the three element types it runs the same chain and throws in the same situations. The existing comment about the cast and the throwing Find chain moves with the code into the helper's comment, so it stays true.

The repeated `transform.GetComponent<Control>()` calls become one local `control` per method: in BeenHurt, in Die, and in WaitForSecondsToReborn. I thought about caching Control in a field set in Start. But Start is re-run on respawn, and tests can call BeenHurt on a fighter before Unity has run Start. A field would then be null where today's code works. A local fetched at the top of each method has no such ordering hazard.

In BeenHurt the local is fetched just before the knockback decision. That decision already dereferenced Control unconditionally through MoveX, so a missing Control fails at the same point as before. In Die the local is fetched whenever health is at or below 0. GetComponent returns null rather than throwing, and it is only dereferenced on the same paths as today: the "hurt" stop and the LieDown death count.

The fast-fall and fast-fly flags move into their own helper with the same comparisons, `hitY <= -50` and `Mathf.Abs(hitX) >= 80`. I keep them as explicit if/else assignments of 1 and 0 rather than ternaries, so the code makes no assumption about the numeric type of those Control fields. The hurtType 2 block collapses to one sound roll followed by `control.GotoAndPlay(hitY >= -10 ? "HurtFly1" : "HittenDown")`. Both original branches rolled first and then played, so the order is unchanged. The hurtType 1 and hurtType 3 branches keep their structure, including the `addSpeed(0f, 20f)` boost when hitY is not negative, and only the sound blocks and Control lookups shrink.

In Die, the second condition checks `CheckAnimationIsPlaying("LieDown") == 0` twice. I will move the test into a small predicate that returns true if any of LieDown, HurtFly1, HurtFly2, HittenDown or die is playing. Die then plays HurtFly2 only when that predicate is false. This is the same set of states as the old conjunction of "== 0" tests, minus the duplicate. Since CheckAnimationIsPlaying has no side effects, dropping one call changes nothing.

The misindented death-count block also gets its proper indentation. Its order is kept: DeathNum, then the attacker's KillNum, then the death sound, then Reborn, then "die". The Chinese comment explaining the HurtFly2 fallback moves above the new condition.

Here are two concrete cases, each the same under the present and the new lines. First, a fighter with StaminaSum 100, full Stamina and no shield takes BeenHurt(200, 57.9f, 7, 1, 0.5f, 10, 0, 5, 0). Health drops by 57.9 and Stamina goes to -100, so the full branch runs. MoveX(10) and MoveY(0) are applied, and both flags are set to 0 because 0 is above -50 and 10 is below 80. With hurtType 1 and no launch animation playing, "hurt" plays with a 0.5 wait. Then the Fire child is activated with damage `(int)57.9f / 10`, which is 57 / 10 = 5.

Second, the same fighter with Stamina 20 takes BeenHurt(0, 80, 1, 1, 0.5f, 30, 0, 5, 0). Health drops by 80 and Stamina stays 20. Because `Stamina >= 0`, only MoveX(5) and MoveY(0) happen, with no animation, no sound roll and no element lookup. SuperShield ends at 0.

The tests should pin down exactly these things. They should check the Fire effect's damage value for a fractional hit, and that a non-element hitType never requires a bdComponent child. They should check that SuperShield is 0 after an unshielded hit, and that one LieDown frame with deathDetection at 1 raises DeathNum by exactly one. After the respawn delay, health, Mp and Stamina should be back at their Sum values. All of these describe current behaviour, so they should pass unchanged before and after the rework. That is the point of doing it.

@@ -185,6 +185,83 @@
 		SuperShield = 0;
 	}
 
+	// Plays the clip of a sound object once. A missing sound object is skipped.
+	private void PlayClip(GameObject sound)
+	{
+		if (sound != null)
+		{
+			sound.GetComponent<AudioSource>().PlayOneShot(sound.GetComponent<AudioSource>().clip);
+		}
+	}
+
+	// Every hurt sound goes through the same roll. Random.Range with ints returns 0 to 9, so
+	// temp <= 3 plays the sound 4 times in 10. The roll is made even when the sound is missing.
+	private void PlayHurtSound(GameObject sound)
+	{
+		temp = Random.Range(0, 10);
+		if (temp <= 3)
+		{
+			PlayClip(sound);
+		}
+	}
+
+	// These flags on Control are set from the hit vector alone: a downward hitY of -50 or less
+	// marks a fast fall, and a horizontal speed of 80 or more marks a fast fly.
+	private void SetHurtFlags(Control control, float hitX, float hitY)
+	{
+		if (hitY <= -50) //这里判定伤害使人有向下的分速度
+		{
+			control.IsHurtFastFall = 1;
+		}
+		else
+		{
+			control.IsHurtFastFall = 0;
+		}
+		if (Mathf.Abs(hitX) >= 80)
+		{
+			control.IsHurtFastFly = 1;
+		}
+		else
+		{
+			control.IsHurtFastFly = 0;
+		}
+	}
+
+	// Maps an element hitType to its effect child under bdComponent/bdEffect: 7 is Fire, 8 is Ice
+	// and 9 is Lightening. Any other hitType has no element effect.
+	private static string ElementEffectName(int hitType)
+	{
+		switch (hitType)
+		{
+			case 7:
+				return "Fire";
+			case 8:
+				return "Ice";
+			case 9:
+				return "Lightening";
+			default:
+				return null;
+		}
+	}
+
+	// Turns on the element effect for hitType and hands it a tenth of the damage. The cast binds
+	// before the division: damage 25.7 becomes 25 and then 2. If bdComponent or bdEffect is
+	// missing, the Find chain throws; a missing effect child is skipped.
+	private void ApplyElementEffect(int hitType, float damage)
+	{
+		string effectName = ElementEffectName(hitType);
+		if (effectName == null)
+		{
+			return;
+		}
+		Transform effect = transform.Find("bdComponent").Find("bdEffect").Find(effectName);
+		if (effect != null)
+		{
+			effect.gameObject.SetActive(true);
+			effect.GetComponent<SpecialHitEffect>().damage = (int)damage / 10;
+		}
+	}
+
 	public void BeenHurt(float breakDefence, float damage, int hitType, int hurtType, float hurtTime, float hitX, float hitY, float breakX, float breakY)
 	{
 		//霸体抵挡量
@@ -216,37 +293,21 @@
 		}
 		// breakDefence drains stamina whether or not a shield absorbed the hit.
 		Stamina -= breakDefence;
+		Control control = transform.GetComponent<Control>();
 		// While stamina stays at or above 0, or any shield remains, only the break knockback is
 		// applied, with no hurt animation and no element effect. Example: Stamina 10 and
 		// breakDefence 15 give -5, so with no shield the full hit branch runs.
 		if (Stamina >= 0 || SuperShield>0)
 		{
-			transform.GetComponent<Control>().MoveX(breakX);
-			transform.GetComponent<Control>().MoveY(breakY);
+			control.MoveX(breakX);
+			control.MoveY(breakY);
 		}
 		else
 		{
-			transform.GetComponent<Control>().MoveX(hitX);
-			transform.GetComponent<Control>().MoveY(hitY);
-			// These flags on Control are set from the hit vector alone: a downward hitY of -50 or
-			// less marks a fast fall, and a horizontal speed of 80 or more marks a fast fly.
-			if (hitY<=-50 ) //这里判定伤害使人有向下的分速度
-			{
-				transform.GetComponent<Control>().IsHurtFastFall = 1;
-			}
-			else
-			{
-				transform.GetComponent<Control>().IsHurtFastFall = 0;
-			}
-			if (Mathf.Abs(hitX) >= 80)
-			{
-				transform.GetComponent<Control>().IsHurtFastFly = 1;
-			}
-			else
-			{
-				transform.GetComponent<Control>().IsHurtFastFly = 0;
-			}
-			transform.GetComponent<Control>().StopWaitForSecondsToPlayIdle();
+			control.MoveX(hitX);
+			control.MoveY(hitY);
+			SetHurtFlags(control, hitX, hitY);
+			control.StopWaitForSecondsToPlayIdle();
 			if (health > 0)
 			{
 				// hurtType values other than 1, 2 or 3 apply knockback but play no hurt animation.
@@ -254,93 +315,46 @@
 				{
 					if (CheckAnimationIsPlaying("HurtFly1") == 1 || CheckAnimationIsPlaying("HittenDown") == 1)  // 如果角色表现为被击飞，则表现方式如下
 					{
-						// Random.Range with ints returns 0 to 9, so temp <= 3 plays the sound 4
-						// times in 10.
-						temp = Random.Range(0, 10);
-						if (temp <= 3 && HurtSound1!=null)
-                        {
-							HurtSound1.GetComponent<AudioSource>().PlayOneShot(HurtSound1.GetComponent<AudioSource>().clip);
-						}
+						PlayHurtSound(HurtSound1);
 						// A target that is already airborne or down is relaunched only when hitY
 						// is -10 or more, with extra upward speed when hitY is not negative.
 						if (hitY >= -10)
 						{
-							transform.GetComponent<Control>().GotoAndPlay("HurtFly1");
+							control.GotoAndPlay("HurtFly1");
 							if (hitY >= 0)
 							{
-								transform.GetComponent<Control>().addSpeed(0f, 20f);
+								control.addSpeed(0f, 20f);
 							}
 						}
 						else
 						{
 							// 如果被击打方向向下，则被击打后倒地，不能再次以被击飞形式表现
-							transform.GetComponent<Control>().GotoAndPlay("HittenDown");
+							control.GotoAndPlay("HittenDown");
 						}
 					}
 					else
 					{
-						transform.GetComponent<Control>().GotoAndPlay("hurt");
-						transform.GetComponent<Control>().WaitForSecondsToPlayIdle(hurtTime);
+						control.GotoAndPlay("hurt");
+						control.WaitForSecondsToPlayIdle(hurtTime);
 						// 音效
-						temp = Random.Range(0, 10);
-						if (temp <= 3 && HurtSound1 != null)
-						{
-							HurtSound1.GetComponent<AudioSource>().PlayOneShot(HurtSound1.GetComponent<AudioSource>().clip);
-						}
+						PlayHurtSound(HurtSound1);
 					}
 				}
 				if (hurtType == 2)
 				{
 					// 如果被击打方向向下，则被击打后倒地，不能再次以被击飞形式表现
-					if (hitY >= -10)
-					{
-						temp = Random.Range(0, 10);
-						if (temp <= 3 && HurtSound2 != null)
-						{
-							HurtSound2.GetComponent<AudioSource>().PlayOneShot(HurtSound2.GetComponent<AudioSource>().clip);
-						}
-						transform.GetComponent<Control>().GotoAndPlay("HurtFly1");
-					}
-					else
-					{
-						// 音效
-						temp = Random.Range(0, 10);
-						if (temp <= 3 && HurtSound2 != null)
-						{
-							HurtSound2.GetComponent<AudioSource>().PlayOneShot(HurtSound2.GetComponent<AudioSource>().clip);
-						}
-						transform.GetComponent<Control>().GotoAndPlay("HittenDown");
-					}
+					PlayHurtSound(HurtSound2);
+					control.GotoAndPlay(hitY >= -10 ? "HurtFly1" : "HittenDown");
 				}
 				if (hurtType == 3)
 				{
 					// 音效
-					temp = Random.Range(0, 10);
-					if (temp <= 3 && HurtSound2 != null)
-					{
-						HurtSound2.GetComponent<AudioSource>().PlayOneShot(HurtSound2.GetComponent<AudioSource>().clip);
-					}
-					transform.GetComponent<Control>().GotoAndPlay("HurtFly2");
+					PlayHurtSound(HurtSound2);
+					control.GotoAndPlay("HurtFly2");
 				}
 			}
 
-			// The cast binds before the division: damage 25.7 becomes 25 and then 2. If
-			// bdComponent or bdEffect is missing, the Find chain throws.
-			if (hitType == 7 && transform.Find("bdComponent").Find("bdEffect").Find("Fire") != null)
-			{
-				transform.Find("bdComponent").Find("bdEffect").Find("Fire").gameObject.SetActive(true);
-				transform.Find("bdComponent").Find("bdEffect").Find("Fire").GetComponent<SpecialHitEffect>().damage = (int)damage / 10;
-			}
-			if (hitType == 8 && transform.Find("bdComponent").Find("bdEffect").Find("Ice") != null)
-			{
-				transform.Find("bdComponent").Find("bdEffect").Find("Ice").gameObject.SetActive(true);
-				transform.Find("bdComponent").Find("bdEffect").Find("Ice").GetComponent<SpecialHitEffect>().damage = (int)damage / 10;
-			}
-			if (hitType == 9 && transform.Find("bdComponent").Find("bdEffect").Find("Lightening") != null)
-			{
-				transform.Find("bdComponent").Find("bdEffect").Find("Lightening").gameObject.SetActive(true);
-				transform.Find("bdComponent").Find("bdEffect").Find("Lightening").GetComponent<SpecialHitEffect>().damage = (int)damage / 10;
-			}
+			ApplyElementEffect(hitType, damage);
 		}
 	}
 	public void Die()   //角色死亡
@@ -349,35 +363,41 @@
 		// respawn.
 		if (health <= 0)
 		{
+			Control control = transform.GetComponent<Control>();
 			if (CheckAnimationIsPlaying("hurt") == 1)
 			{
-				transform.GetComponent<Control>().StopWaitForSecondsToPlayIdle();
-			}
-				// 如果角色处在带侧翻的死亡状态，死亡检测数为1，则表示角色死亡
-				if (CheckAnimationIsPlaying("LieDown") == 1 && deathDetection == 1)
+				control.StopWaitForSecondsToPlayIdle();
+			}
+			// 如果角色处在带侧翻的死亡状态，死亡检测数为1，则表示角色死亡
+			if (CheckAnimationIsPlaying("LieDown") == 1 && deathDetection == 1)
+			{
+				// Playing "die" below leaves LieDown, so this block does not repeat on the
+				// next frame.
+				DeathNum++;
+				if (control.BeenAttackedCharacter != null)
 				{
-					// Playing "die" below leaves LieDown, so this block does not repeat on the
-					// next frame.
-					DeathNum++;
-					if (transform.GetComponent<Control>().BeenAttackedCharacter != null)
-					{
-						transform.GetComponent<Control>().BeenAttackedCharacter.transform.GetComponent<CharacterStatistic>().KillNum++;
-					}
-                    if (DeathSound != null)
-                    {
-						DeathSound.GetComponent<AudioSource>().PlayOneShot(DeathSound.GetComponent<AudioSource>().clip);
-					}
-					Reborn();
-					GotoAndPlay("die");
+					control.BeenAttackedCharacter.transform.GetComponent<CharacterStatistic>().KillNum++;
 				}
-			if (CheckAnimationIsPlaying("LieDown") == 0 && CheckAnimationIsPlaying("HurtFly1") == 0 && CheckAnimationIsPlaying("HurtFly2") == 0  //如果生命值为负，而不处于死亡动画时，显示为被击飞并且下落时始终被击飞状态
-					&& CheckAnimationIsPlaying("HittenDown") == 0 && CheckAnimationIsPlaying("LieDown") == 0 && CheckAnimationIsPlaying("die") == 0)
+				PlayClip(DeathSound);
+				Reborn();
+				GotoAndPlay("die");
+			}
+			//如果生命值为负，而不处于死亡动画时，显示为被击飞并且下落时始终被击飞状态
+			if (!IsShowingDownedOrDead())
 			{
 				GotoAndPlay("HurtFly2");
 			}
 		}
 	}
 
+
+	// True while the character already shows a launch, knock-down or death animation, so Die
+	// does not restart HurtFly2 over it.
+	private bool IsShowingDownedOrDead()
+	{
+		return CheckAnimationIsPlaying("LieDown") == 1 || CheckAnimationIsPlaying("HurtFly1") == 1 || CheckAnimationIsPlaying("HurtFly2") == 1
+			|| CheckAnimationIsPlaying("HittenDown") == 1 || CheckAnimationIsPlaying("die") == 1;
+	}
 
 	public int Reborn()
 	{
@@ -392,13 +412,14 @@
 	IEnumerator WaitForSecondsToReborn(float time)  //复活时间
     {
 		yield return new WaitForSeconds(time);
+		Control control = transform.GetComponent<Control>();
 		//优先触发冷却时间为0
-		transform.GetComponent<Control>().CDRecount();
+		control.CDRecount();
 		// Re-running Start refills health, which stops Die from triggering. Control is reset next,
 		// and only then does the character move to its birth place and go idle.
 		Start();
-		transform.GetComponent<Control>().Start();
-		transform.GetComponent<Control>().MoveToBornPlace();
-		transform.GetComponent<Control>().GoToIdle();
+		control.Start();
+		control.MoveToBornPlace();
+		control.GoToIdle();
 	}
 }
